When a suppression rule hides a problem, the active problems manager drops it without a trace. An object whose errors are all suppressed looks the same as an object with no errors, so the editor has no way to say "nothing active, two suppressed".

Callers should be able to ask the manager which problems are suppressed in a document, and how many of a given severity are suppressed on an object. The answers should respect the same severity settings and stay as fresh as the active ones. What is reported as active today must not change.

The snapshot is built in one pass over the checker's problems. The pass keeps those whose severity is in activeSeverities, drops those for which IsSuppressed is true, and then walks the DocumentLocation entries of the rest, skipping any for which IsSuppressedForLocation is true. Whatever survives goes into two dictionaries, one keyed by object and one by document. Both suppression tests are plain filters, so the moment a rule matches, the fact that it matched is lost.

That loss is the whole problem. A count of 0 from GetActiveProblemCount can mean that the object is clean, or that rules silence everything on it, and the snapshot holds nothing that tells the two apart. For someone reviewing a model those are very different situations, because a suppressed error is still an error that somebody chose to hide.

The information is already computed at exactly the right place, so I want to keep it instead of discarding it. I turn the two suppression filters into a decision: each document location of a problem with an active severity lands either in the active pair of dictionaries or in a suppressed pair. ActiveProblems then carries four lookups instead of two, and they all come from the same pass.

The alternative is to work out suppressed problems on demand, with a fresh SuppressionChecker and another walk over all problems for each question. I reject that. A per-object count is probably asked for many times during a redraw, and a separate computation could also use rules or check results that differ from those behind the cached active lists. Storing both groups in one ActiveProblems object means they are invalidated together, by the swap of the Lazy that the header comment describes.

A second Lazy just for suppressed problems would be another option, and it would avoid the extra storage when nobody asks. It would repeat the severity filter and the location walk, though, and every invalidation would have to replace both. The extra cost of the single pass is modest: two more dictionaries, plus a walk over the locations of problems that are suppressed as a whole, which the present filter skips before reaching them.

The order of the tests matters for keeping the active results intact. Today a location is active when the severity is active, IsSuppressed is false and IsSuppressedForLocation is false. In the new loop a location is suppressed when either of the two suppression calls returns true, and active otherwise, which is the exact complement once the severity filter has passed. I evaluate IsSuppressed once per problem, before the locations, and the short-circuit means IsSuppressedForLocation is still asked only about problems that no rule suppresses as a whole. Problems and locations are visited in the same sequence, so the active lists keep their order.

Take an Error with one location on object A and one on object B, both in document D, and a rule that suppresses it only at B. Under the present lines A has the problem, B has nothing, and D lists it once; asking about B gives 0 errors and no hint why. Under the new lines those three answers are the same, but B now has a suppressed Error count of 1, A has a suppressed count of 0, and the suppressed list of D contains the problem once.

That example also shows that the two groups are disjoint by location and not by problem. The same problem can appear in both the active and the suppressed list of D, because it is visible at one place and hidden at another. I think that is the truthful answer, and I state it in the documentation of the document query so that nobody adds the two lists together and takes the sum for a number of distinct problems.

Now take a Warning that a rule suppresses entirely, with locations on A and B in D. Today it leaves no entry anywhere. With the change A and B each have a suppressed Warning count of 1, and the suppressed list of D holds the problem twice. The doubling follows the rule that the active list already has, where a problem with locations in two objects of one document appears twice. Removing duplicates on one side only would make the two lists awkward to compare, and removing them on the active side would change existing answers, so I leave both alone.

Severity settings should apply to suppressed problems as well. If warnings are switched off, the Warning above belongs in neither group: it is hidden by a view setting, and reporting it as suppressed would blame a rule for something the setting does. Keeping the severity filter ahead of the suppression decision gives that directly. When activeSeverities is empty, the loop body never runs and all four lookups stay empty.

The early return for no project or no check result also has to fill the new lookups. It passes the freshly created, still empty dictionaries, so a suppressed query at that point gives no problems instead of failing on a null. The new queries follow the familiar lookup pattern for objects and documents without an entry and return an empty array.

I offer a list per document and a count per object and severity, which mirrors what callers can ask about active problems, and I keep the per-object list private because the count is all that an indicator on an object needs. Existing members keep their signatures. Consumers probably reach this manager through an interface declared elsewhere; exposing the new queries there affects any other implementer, so I treat that as a separate step and keep this one to the class itself.

No new event is needed. Suppressed answers come from the same Lazy value as active ones, so a listener that refreshes on ActiveProblemsChanged can refresh both. The event's name mentions only active problems, which could make a reader wonder, so I add a short comment to it. The header comment and the summary on ActiveProblems also speak only of problems that pass suppression, and both need to describe the two groups.

A test should pin the split itself: one problem suppressed at a single location, checking the active and suppressed answers for both objects and for the document. Further cases should cover a problem suppressed as a whole, a suppressed problem whose severity is switched off, the empty answers with no open project, and a rule change after which a problem moves from one group to the other on the next read. The active assertions in each case matter as much as the new ones, since the active side is what must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached snapshot of the background checker's problems, filtered by the editor severity
- * settings and the open project's suppression rules, and indexed both by document object and by
- * document. A finished check, a change to the error view settings, a change to the suppression
+ * settings and split by the open project's suppression rules into active and suppressed problems.
+ * Both groups are indexed by document object and by document.
+ * A finished check, a change to the error view settings, a change to the suppression
  * rules, or a project opening or closing replaces the cached Lazy, so the next reader rebuilds it.
  * Each replacement then raises ActiveProblemsChanged asynchronously on the GUI thread.
  * GoToProblemsFor only forwards an object to ShowProblemsRequested listeners.
@@ -31,19 +32,27 @@
     private readonly ModelerSettings modelerSettings;
 
     /// <summary>
-    /// Two lookups built together by CreateActiveProblems. A problem is added once for each
-    /// document location that passes suppression, so it can appear under several objects and
-    /// documents.
+    /// Four lookups built together by CreateActiveProblems. A problem is added once for each
+    /// document location, so it can appear under several objects and documents. Locations that pass
+    /// suppression go into the problemsBy... pair, the others into the suppressedBy... pair.
     /// </summary>
     private class ActiveProblems
     {
       public readonly IReadOnlyDictionary<IDocumentObject, IList<IProblemInfo>> problemsByObject;
       public readonly IReadOnlyDictionary<IDocument, IList<IProblemInfo>> problemsByDocument;
-
-      public ActiveProblems(IReadOnlyDictionary<IDocumentObject, IList<IProblemInfo>> problemsByObject, IReadOnlyDictionary<IDocument, IList<IProblemInfo>> problemsByDocument)
+      public readonly IReadOnlyDictionary<IDocumentObject, IList<IProblemInfo>> suppressedByObject;
+      public readonly IReadOnlyDictionary<IDocument, IList<IProblemInfo>> suppressedByDocument;
+
+      public ActiveProblems(
+        IReadOnlyDictionary<IDocumentObject, IList<IProblemInfo>> problemsByObject,
+        IReadOnlyDictionary<IDocument, IList<IProblemInfo>> problemsByDocument,
+        IReadOnlyDictionary<IDocumentObject, IList<IProblemInfo>> suppressedByObject,
+        IReadOnlyDictionary<IDocument, IList<IProblemInfo>> suppressedByDocument)
       {
         this.problemsByObject = problemsByObject;
         this.problemsByDocument = problemsByDocument;
+        this.suppressedByObject = suppressedByObject;
+        this.suppressedByDocument = suppressedByDocument;
       }
     }
 
@@ -105,6 +114,43 @@
       return GetActiveProblemsFor(obj).Count(p => p.Severity == severity);
     }
 
+    /// <summary>
+    /// Objects with no suppressed problems are absent from the dictionary, so an empty array is
+    /// returned instead of throwing.
+    /// </summary>
+    private IEnumerable<IProblemInfo> GetSuppressedProblemsFor(IDocumentObject obj)
+    {
+      var suppressedByObject = this.activeProblems.Value.suppressedByObject;
+      if (!suppressedByObject.ContainsKey(obj))
+        return new IProblemInfo[0];
+      return suppressedByObject[obj];
+    }
+
+    /// <summary>
+    /// Problems that a suppression rule hides at one or more locations in the document. Severities
+    /// switched off in the error view settings are left out. A problem that is suppressed at one
+    /// location and active at another is also among the active problems.
+    /// </summary>
+    public IEnumerable<IProblemInfo> GetSuppressedProblemsForDocument(IDocument document)
+    {
+      var suppressedByDocument = this.activeProblems.Value.suppressedByDocument;
+      if (!suppressedByDocument.ContainsKey(document))
+        return new IProblemInfo[0];
+      return suppressedByDocument[document];
+    }
+
+    /// <summary>
+    /// Counts the problems of one severity that suppression rules hide on the object, so that an
+    /// object without active problems can be told apart from one whose problems are suppressed.
+    /// </summary>
+    public int GetSuppressedProblemCount(IDocumentObject obj, ProblemSeverity severity)
+    {
+      return GetSuppressedProblemsFor(obj).Count(p => p.Severity == severity);
+    }
+
+    /// <summary>
+    /// Covers the suppressed problems too, because they belong to the same snapshot.
+    /// </summary>
     public event Action ActiveProblemsChanged;
 
     public void GoToProblemsFor(IDocumentObject obj)
@@ -153,6 +199,8 @@
     {
       var problemsByObject = new Dictionary<IDocumentObject, IList<IProblemInfo>>();
       var problemsByDocument = new Dictionary<IDocument, IList<IProblemInfo>>();
+      var suppressedByObject = new Dictionary<IDocumentObject, IList<IProblemInfo>>();
+      var suppressedByDocument = new Dictionary<IDocument, IList<IProblemInfo>>();
       var project = projectManager.Project;
 
       var allProblems = this.backgroundChecker.Problems?.GetAllProblems();
@@ -160,28 +208,34 @@
       // With no open project, or no check result yet, an empty snapshot is returned and every
       // lookup yields no problems.
       if (project == null || allProblems == null)
-        return new ActiveProblems(problemsByObject, problemsByDocument);
+        return new ActiveProblems(problemsByObject, problemsByDocument, suppressedByObject, suppressedByDocument);
 
       // This set is empty when editor highlights are off, which filters out every problem below.
       HashSet<ProblemSeverity> activeSeverities = GetActiveProblemSeverities().ToSet();
       var suppressionChecker = new SuppressionChecker(projectUserSettingsManager.GetPart<SuppressionRules>(project));
 
       foreach (IProblemInfo problem in allProblems
-        .Where(p => activeSeverities.Contains(p.Severity))
-        .Where(p => !suppressionChecker.IsSuppressed(p)))
-      {
-        // Only DocumentLocation entries are indexed. Each surviving location adds the problem to
-        // its object's list and its document's list, so a problem with locations in two objects of
-        // one document appears twice in that document's list.
-        foreach (var location in problem.Locations.OfType<DocumentLocation>().Where(d => !suppressionChecker.IsSuppressedForLocation(problem, d)))
+        .Where(p => activeSeverities.Contains(p.Severity)))
+      {
+        // A problem that is suppressed as a whole is suppressed at each of its locations.
+        var isProblemSuppressed = suppressionChecker.IsSuppressed(problem);
+
+        // Only DocumentLocation entries are indexed. Each location adds the problem to its object's
+        // list and its document's list, either active or suppressed, so a problem with locations in
+        // two objects of one document can appear twice in the same list of that document.
+        foreach (var location in problem.Locations.OfType<DocumentLocation>())
         {
-          problemsByObject.GetOrCreate(location.Object, () => new List<IProblemInfo>()).Add(problem);
-          problemsByDocument.GetOrCreate(location.Document, () => new List<IProblemInfo>()).Add(problem);
+          var isSuppressed = isProblemSuppressed || suppressionChecker.IsSuppressedForLocation(problem, location);
+          var byObject = isSuppressed ? suppressedByObject : problemsByObject;
+          var byDocument = isSuppressed ? suppressedByDocument : problemsByDocument;
+
+          byObject.GetOrCreate(location.Object, () => new List<IProblemInfo>()).Add(problem);
+          byDocument.GetOrCreate(location.Document, () => new List<IProblemInfo>()).Add(problem);
         }
       }
 
 
-      return new ActiveProblems(problemsByObject, problemsByDocument);
+      return new ActiveProblems(problemsByObject, problemsByDocument, suppressedByObject, suppressedByDocument);
     }
 
     private IEnumerable<ProblemSeverity> GetActiveProblemSeverities()
